When a command asks for the point after a given one, the user's pick is taken exactly as made, so a run meant to follow an axis comes out slightly skewed. A command should be able to ask that the next point lie exactly along the X, Y or Z axis from the previous one, whichever direction the pick moves furthest. Commands that do not ask for this keep getting the picked point.

GetNextPoint receives previousPoint, but only hands it to the PointCursor. The editor is asked with the prompt alone, and whatever it returns becomes the cursor's point unchanged. With a previous point of (0, 0, 0) and a pick at (1000, 12, 0), the command gets (1000, 12, 0): a line that looks horizontal and is not. For commands that draw pipes from point to point, that small offset probably carries on into every following segment, and each command would have to straighten it by itself.

I make this a setting on the command, IsOrthogonal, next to IsExecuteOnStart and in the same auto-property form. The alternative is an extra argument to GetNextPoint, but then every call in a command has to pass it along, while the choice really applies to the whole command. It has to be off by default: BksAusrichtenCommand uses GetNextPoint to pick a point on a new X axis, and forcing that pick onto an existing axis would defeat its purpose. The signature stays as it is, so SmartPipeCommand and the others compile unchanged and get the same points until a command sets the property.

The alignment keeps the coordinate with the largest absolute distance from the previous point and takes the other two from the previous point. With the setting on, (1000, 12, 0) from the origin becomes (1000, 0, 0). I include Z on purpose. If only X and Y competed, a pick straight above the previous point would collapse onto that point, and a riser could not be drawn. With all three axes, a pick at (3, 2, 2500) from the origin gives (0, 0, 2500). On a tie X goes before Y and Y before Z, so (50, 50, 0) gives (50, 0, 0); the order is arbitrary but predictable. A pick identical to the previous point stays where it is.

Cancelling must still return null, so the alignment runs only when the point has a value. The result is assigned back to the nullable point, and the existing return then builds the cursor with the same previousPoint as before. The distances need Math.Abs, which calls for the System import. The axes are those of the coordinates the editor returns; whether these follow a rotated user coordinate system still has to be checked, because the calculation itself knows nothing of one. The summary of GetNextPoint also has to mention the setting, since the returned point is no longer always the picked one.

A test should pin down that the pick passes through untouched with the setting off, that each of the three axes can win with it on, including for negative distances such as (-1000, 12, 0) giving (-1000, 0, 0), that a tie goes to X, and that a cancelled pick still yields null. A previous point away from the origin belongs there too, because it shows that the other two coordinates come from that point and are not simply zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -91,6 +92,12 @@
         public bool IsExecuteOnStart { get; set; }
 
         /// <summary>
+        /// Gibt an, ob der nächste Punkt (<see cref="GetNextPoint"/>) vom vorigen aus genau auf der X-, Y- oder Z-Achse
+        /// liegen soll; ohne die Angabe gilt der Punkt, wie ihn der Benutzer wählt.
+        /// </summary>
+        public bool IsOrthogonal { get; set; }
+
+        /// <summary>
         /// Gibt an, ob der Befehl gerade ausgeführt wird.
         /// </summary>
         public bool IsProcessing { get; set; }
@@ -142,12 +149,35 @@
         }
 
         /// <summary>
-        /// Lässt den Benutzer den nächsten Punkt nach dem Punkt wählen; <c>null</c>, wenn er abbricht.
+        /// Lässt den Benutzer den nächsten Punkt nach dem Punkt wählen; <c>null</c>, wenn er abbricht. Ist
+        /// <see cref="IsOrthogonal"/> gesetzt, wird der gewählte Punkt an der Achse ausgerichtet.
         /// </summary>
         public PointCursor GetNextPoint(Point3d previousPoint, string prompt)
         {
             Point3d? point = CadDocument == null ? null : CadDocument.Editor.GetPoint(prompt);
+            if (point.HasValue && IsOrthogonal)
+            {
+                point = AlignToAxis(previousPoint, point.Value);
+            }
             return point.HasValue ? new PointCursor(point.Value, previousPoint) : null;
+        }
+
+        /// <summary>
+        /// Der Punkt, vom vorigen aus auf die Achse gelegt, in deren Richtung er am weitesten entfernt ist; bei gleicher
+        /// Entfernung geht X vor Y und Y vor Z.
+        /// </summary>
+        private static Point3d AlignToAxis(Point3d previousPoint, Point3d point)
+        {
+            double distanceX = Math.Abs(point.X - previousPoint.X);
+            double distanceY = Math.Abs(point.Y - previousPoint.Y);
+            double distanceZ = Math.Abs(point.Z - previousPoint.Z);
+            if (distanceX >= distanceY && distanceX >= distanceZ)
+            {
+                return new Point3d(point.X, previousPoint.Y, previousPoint.Z);
+            }
+            return distanceY >= distanceZ
+                ? new Point3d(previousPoint.X, point.Y, previousPoint.Z)
+                : new Point3d(previousPoint.X, previousPoint.Y, point.Z);
         }
 
         /// <summary>
